MPEG files with three or four audio streams get all their decoder, grabber and renderer chains built, but only the first two tracks ever show up in the player's audio track list. Tracks 3 and 4 play into their renderers and raise the track count, yet they cannot be listed, selected or made the default, so the count and the list disagree. Every connected third and fourth track should appear in the list under a recognisable name, and a default track setting that names one of them should make it the current track.

Today the method builds one chain per demultiplexer pin, and after each of the first three chains it checks whether that chain's renderer input got connected. For the first two chains that check decides whether an AudioStream entry goes into audioStreams, and DefaultTrack decides the entry's name and possibly CurrentAudioTrack. For the third and fourth chains the check exists only as a formality: when the renderer has an unconnected pin, or when AudioTrackCount is at or below a threshold, the pin reference is released, and nothing is ever added. The comments even say so outright, that these chains "add no entry to audioStreams".

The result is a mismatch. AudioTrackCount is rebuilt from the pins that were actually wired, so a four-stream file ends with AudioTrackCount equal to 4, while audioStreams holds at most two entries. Anything in the player that lists or switches tracks from audioStreams can probably never reach tracks 3 and 4, even though their grabbers and renderers are running. That is a missing feature rather than a one-off bug: the chains were clearly meant to exist, they just were never surfaced.

There is also a slip in the fourth chain's check: it asks DsFindPin.ByConnectionStatus about audioRenderer2 rather than audioRenderer4. As long as the result was only released, that mistake was harmless. Once the check decides whether a fourth entry is listed, it would tie the fourth entry to the second renderer's state, so it has to look at audioRenderer4. I fold that into the same change because the new behaviour depends on it.

I want the third and fourth blocks to follow the shape the second block already uses, because that is the pattern the code sets for "the chain connected, so list it": the renderer has no unconnected pin and AudioTrackCount shows the earlier pins were processed. So the third entry is added when unconnectedPin3 is null and AudioTrackCount is above 2, the fourth when unconnectedPin4 is null and AudioTrackCount is above 3; otherwise the pin is released exactly as now. With pins created only in the three- and four-track cases of the pin switch, the count condition always holds when audioPin3 or audioPin4 is non-null, but keeping it mirrors the second block and guards the ordering assumption.

For naming, the first two entries use the "Original" and "Vocalese" labels because those are the two variants this player distinguishes. The extra streams carry no such meaning, so I name them "Track 3" and "Track 4", which is what a user would type as a default. For ids, the existing entries use 0, 2 and 3; I give the new ones 4 and 5 so no id collides with those. I considered deriving ids from the parsed MPEG stream IDs, but the existing entries do not do that, and the consumer of id probably expects this small sequence rather than values like 162.

Default selection follows the same idea as the second block: if DefaultTrack contains "Track 3", CurrentAudioTrack becomes 2, and for "Track 4" it becomes 3. The existing code sets 0 for the first entry and 1 for the second, so CurrentAudioTrack is probably an index into audioStreams. That holds when the first two entries were actually added; if an earlier renderer failed to connect, the list would be shorter and the fixed index would be off. I accept that, because the existing second block already makes the same assumption by setting 1, and changing the indexing scheme is beyond this task.

An edge case in matching: DefaultTrack strings containing "Vocalese" or "Original" keep their current effect in the first two blocks, and "Track 3"/"Track 4" do not contain either word, so they do not disturb those choices. A DefaultTrack of, say, "Track 3" leaves the first two blocks adding "Original" then "Vocalese" with CurrentAudioTrack untouched there, and the third block then sets it to 2.

A concrete example: a four-stream file with DefaultTrack "Track 4" and all renderers connected. Today audioStreams ends as Original id 0 and Vocalese id 3, CurrentAudioTrack is whatever it was before, and AudioTrackCount is 4. With the change, audioStreams becomes Original id 0, Vocalese id 3, Track 3 id 4, Track 4 id 5, and CurrentAudioTrack is 3. A three-stream file with DefaultTrack "Original" gets Original id 0, Original id 2 with CurrentAudioTrack 1, then Track 3 id 4, and CurrentAudioTrack stays 1.

Beyond the two check blocks, the comments introducing the third and fourth chains state that no entry is added, and the comment above the third check says it "only releases the pin and reports nothing". All of these become false and need rewording, and the file's header summary should mention that connected chains are listed. The return value, the message boxes and everything about graph construction stay as they are.

A test should pin down that a four-stream file yields four entries with ids 0, 2 or 3, 4 and 5 in order, that "Track 3" and "Track 4" defaults set CurrentAudioTrack to 2 and 3, and that a fourth renderer left unconnected produces no "Track 4" entry even when the second renderer is connected, which is exactly the case the old audioRenderer2 lookup would have got wrong.

@@ -3,7 +3,8 @@
  * audio streams and reads their IDs. A file source then feeds an MPEG-2 demultiplexer, on which
  * one output pin per stream (up to four) is created by hand and mapped to that stream's ID. Once
  * the source is wired to the demultiplexer, a demultiplexer output goes to the audio switch, and
- * each created pin gets its own chain of decoder, sample grabber and renderer. The method uses the
+ * each created pin gets its own chain of decoder, sample grabber and renderer, and every chain
+ * whose renderer connects is listed in audioStreams. The method uses the
  * shared graphBuilder, renderer, switch and grabber-callback fields as they stand, and updates
  * audioStreams, AudioTrackCount and CurrentAudioTrack.
  */
@@ -525,8 +526,8 @@
 							SafeRelease(unconnectedPin2);
 						}
 					}
-					// The third chain is built the same way as the first two but adds no entry to
-					// audioStreams; it only raises AudioTrackCount.
+					// The third chain is built the same way as the first two and, once its renderer
+					// is connected, is listed in audioStreams as "Track 3".
 					if (audioPin3 != null) {
 						IBaseFilter decoder3 = null;
 						AudioTrackCount = AudioTrackCount + 1;
@@ -596,14 +597,25 @@
 							audioGrabberCallback3.subformat = format3.SubFormat;
 						}
 						DsUtils.FreeAMMediaType(grabberType3);
-						// The unconnected-pin check for the third renderer only releases the pin
-						// and reports nothing.
+						// The third entry is added only when renderer 3 is connected and the count
+						// shows both earlier pins were processed. It is "Track 3" with id 4, and
+						// if DefaultTrack contains "Track 3", CurrentAudioTrack becomes 2.
 						IPin unconnectedPin3 = DsFindPin.ByConnectionStatus(audioRenderer3, PinConnectedStatus.Unconnected, 0);
-						if (unconnectedPin3 != null || AudioTrackCount <= 2) {
+						if (unconnectedPin3 == null && AudioTrackCount > 2) {
+							if (DefaultTrack.Contains("Track 3")) {
+								CurrentAudioTrack = 2;
+							}
+							AudioStream track = new AudioStream();
+							track.id = 4;
+							track.language = 0;
+							track.Name = "Track 3";
+							audioStreams.Add(track);
+						} else {
 							SafeRelease(unconnectedPin3);
 						}
 					}
-					// The fourth chain mirrors the third, again adding no entry to audioStreams.
+					// The fourth chain mirrors the third and is listed in audioStreams as
+					// "Track 4" once its renderer is connected.
 					if (audioPin4 != null) {
 						IBaseFilter decoder4 = null;
 						AudioTrackCount = AudioTrackCount + 1;
@@ -673,8 +685,20 @@
 							audioGrabberCallback4.subformat = format4.SubFormat;
 						}
 						DsUtils.FreeAMMediaType(grabberType4);
-						IPin unconnectedPin4 = DsFindPin.ByConnectionStatus(audioRenderer2, PinConnectedStatus.Unconnected, 0);
-						if (unconnectedPin4 != null || AudioTrackCount <= 3) {
+						// The fourth entry is added only when renderer 4 is connected and the count
+						// shows the three earlier pins were processed. It is "Track 4" with id 5,
+						// and if DefaultTrack contains "Track 4", CurrentAudioTrack becomes 3.
+						IPin unconnectedPin4 = DsFindPin.ByConnectionStatus(audioRenderer4, PinConnectedStatus.Unconnected, 0);
+						if (unconnectedPin4 == null && AudioTrackCount > 3) {
+							if (DefaultTrack.Contains("Track 4")) {
+								CurrentAudioTrack = 3;
+							}
+							AudioStream track = new AudioStream();
+							track.id = 5;
+							track.language = 0;
+							track.Name = "Track 4";
+							audioStreams.Add(track);
+						} else {
 							SafeRelease(unconnectedPin4);
 						}
 					}
